SymmetricEncryptor only works on whole byte arrays, so encrypting or decrypting a large file means loading all of it and holding the complete result in memory as well. Encrypt and Decrypt should also accept an input stream and an output stream, handling data of any length in a small, fixed amount of memory. Both streams must stay open afterwards, since they belong to the caller. Data produced from a stream must be readable through the byte array calls and the other way round. Existing byte array calls must keep giving exactly the results they give today.

Both operations in this class are written around complete arrays. Encrypt pushes the plain array through a CryptoStream into a MemoryStream and then copies that out with ToArray. Decrypt wraps the cipher array in one MemoryStream, collects the plain bytes in a second, and copies that out too. For small inputs this is fine, but the peak memory is several times the data size, and someone holding a file has to read all of it before the first block can be processed.

Nothing in the cipher demands this. CBC works block by block and CryptoStream is already a streaming type, so the limitation comes only from the method signatures and the MemoryStream objects behind them. The natural extension is an overload of each method that takes an input and an output stream, with the array methods becoming thin wrappers over them. Two independent implementations would be easier to slip in, but then the padding and end-of-data handling would live twice, and the promise that both forms are interchangeable would rest on keeping them in step.

The delicate point is ownership. Today both methods call Close on the CryptoStream, and that closes the stream underneath. It does no harm while that stream is a private MemoryStream, because ToArray still works on a closed one. With a stream supplied by the caller it would be wrong: somebody who writes a header, then an encrypted section, then a trailer would find the output closed halfway through. A CryptoStream constructor with a leave-open option exists only in newer framework versions, and I don't know that the project targets one, so I avoid depending on it.

Instead I never close the CryptoStream in the new overloads. When encrypting, Close had a second job, which was to emit the final padded block. FlushFinalBlock does precisely that without touching the lifetime of the output, so it has to be called explicitly once the input is exhausted. Leaving it out would silently lose the end of the data. When decrypting there is nothing to flush in the CryptoStream, because the final block is handled as the reader reaches the end. The transform itself is created inside the method, so a using block releases it even if a read or write throws.

For decryption I keep the CryptoStream in read mode, pulling from the input, as the present loop does. Running it in write mode would make the two directions look more alike, but it would change how the existing array path works for no gain. What the two directions really share is the copy loop, so that becomes one private helper with a single reused buffer, where the present loop allocates a new 256-byte array on every pass. I choose 4096 bytes for it, which is a reasonable unit for file access and still trivial in memory.

Take a 20-byte input. At present Encrypt writes the 20 bytes in one call, and closing adds padding, giving 32 bytes. Under the new code the helper reads 20 bytes from a MemoryStream over the array, writes them to the CryptoStream, sees 0 on the next read, and FlushFinalBlock completes the same 32 bytes. Empty input never enters the loop body, and the final flush still yields the 16 bytes of padding that the comment on the padding mode describes.

A 10,000-byte input shows the chunking. The helper moves 4096, 4096 and 1808 bytes when the source is a MemoryStream, and the result is 10,016 bytes, because 10,000 is an exact multiple of 16 and PKCS7 then appends a full block. The present single write gives the same bytes, since the CryptoStream carries its chaining state from one write to the next. Going back, the present loop collects the plain bytes in pieces of at most 256 and the new one in pieces of at most 4096, with the same 10,000 bytes at the end.

Short reads matter more once arbitrary streams are allowed. A network stream may hand over a few bytes at a time long before its end, so the helper must stop only on a count of 0 and write just the count it received. The present decrypt loop already follows that rule, and I carry it over to both directions. Reading begins at the current position of the input, which lets a caller skip a header first. It also runs to the end, so decrypting a section followed by other data needs a bounded input.

Failure looks slightly different for a stream caller. A wrong key, a wrong IV or damaged input normally surfaces as a CryptographicException, often only at the last block, and by then earlier plain bytes may already be in the output. The array form is unaffected, because the exception leaves before anything is returned. For the stream form I state it in the comment, since the alternative is to buffer everything, which defeats the purpose.

Compatibility for existing callers is straightforward. LicenseInfo and LicenseValidator call both methods with a single array argument, and the two-argument overloads cannot compete for those calls. I build the plain MemoryStream from the array together with its Length, so a null array still fails on the same property access as now. Decrypt keeps constructing its MemoryStream from the cipher array directly, so that path does not move either.

Tests should compare the stream output with the array output for lengths 0, 16, 20, 4096 and something over 4096, and round-trip across the two forms in both directions. One case should use an input stream that returns a single byte per read. Another should check that both streams are still usable after each call, for example by writing a trailer to the output after encrypting. A truncated cipher text should raise CryptographicException in both forms.

@@ -4,6 +4,8 @@
 
 namespace Zenletia.VBUC
 {
+    // Encrypts and decrypts byte arrays or streams with one key and IV. Both forms give the same
+    // bytes, so data written through one can be read through the other.
     public class SymmetricEncryptor : IDisposable
     {
         RijndaelManaged algorithm;
@@ -15,6 +17,8 @@
         /// 16-byte block: 20 bytes become 32, 16 become 32, and empty input becomes 16.
         /// </summary>
         static PaddingMode padding = PaddingMode.PKCS7;
+        // Bytes moved between streams at a time. It has no effect on the encrypted output.
+        const int bufferSize = 4096;
 
         // Constructor
         public SymmetricEncryptor(byte[] key, byte[] iv) 
@@ -37,12 +41,10 @@
         {
             // Declaration and instance of the Flow that we're going to save the encrypted bytes
             MemoryStream ms = new MemoryStream();
-            // Declaration and instance of the Flow to store the bytes encrypted
-            CryptoStream encryptor = new CryptoStream(ms, algorithm.CreateEncryptor(), CryptoStreamMode.Write);
-            // Write the flow of bytes to to be encrypted in the flow storing the bytes encrypted
-            encryptor.Write(plainBytes, 0, plainBytes.Length);
-            // Close the CryptoStream object
-            encryptor.Close();
+            // Read the plain bytes as a flow and write them encrypted to the other flow
+            MemoryStream plain = new MemoryStream(plainBytes, 0, plainBytes.Length);
+            Encrypt(plain, ms);
+            plain.Close();
             // Declaration and instance of the byte array to store the encrypted bytes
             byte[] encryptedBytes = ms.ToArray();
             // Close the MemoryStream
@@ -51,26 +53,27 @@
             return encryptedBytes;
         }
 
+        // Encrypts input from its current position to its end into output, padding included. Both
+        // streams stay open.
+        public void Encrypt(Stream input, Stream output)
+        {
+            using (ICryptoTransform transform = algorithm.CreateEncryptor())
+            {
+                // Closing the CryptoStream would close output as well, so only finish the last block
+                CryptoStream encryptor = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                CopyStream(input, encryptor);
+                encryptor.FlushFinalBlock();
+            }
+        }
+
         // Decrypt Method takes as the parameters a flow of encrypted Bytes
         public byte[] Decrypt(byte[] cipherBytes) 
         {
             // Declaration and instance of the stream that will store the encrypted bytes.
             MemoryStream ms = new MemoryStream(cipherBytes);
-            CryptoStream decryptor = new CryptoStream(ms, algorithm.CreateDecryptor(), CryptoStreamMode.Read);
-            // Declaration and instance of the streams to store a fragment of the decrypted bytes.
+            // Declaration and instance of the stream to store the decrypted bytes.
             MemoryStream msd = new MemoryStream();
-            while (true) 
-            {
-                byte[] bytes = new byte[256];
-                // Read can return fewer than 256 bytes before the end, so only a count of 0 ends
-                // the loop. The decryptor strips the PKCS7 padding, and a wrong key, IV or damaged
-                // input shows up as a CryptographicException here.
-                int count = decryptor.Read(bytes, 0, 256);
-                if (count == 0)
-                    break;
-                msd.Write(bytes, 0, count);
-            }
-            decryptor.Close();
+            Decrypt(ms, msd);
             ms.Close();
             // Declaration and instance of the byte array to store the decrypted bytes
             byte[] decryptedBytes = msd.ToArray();
@@ -79,6 +82,28 @@
             return decryptedBytes;
         }
         
+        // Decrypts input from its current position to its end into output, without the padding. Both
+        // streams stay open. A wrong key, IV or damaged input normally shows up as a
+        // CryptographicException, and output may already hold some decrypted bytes by then.
+        public void Decrypt(Stream input, Stream output)
+        {
+            using (ICryptoTransform transform = algorithm.CreateDecryptor())
+            {
+                // Closing the CryptoStream would close input as well, so it is left open
+                CryptoStream decryptor = new CryptoStream(input, transform, CryptoStreamMode.Read);
+                CopyStream(decryptor, output);
+            }
+        }
+
+        static void CopyStream(Stream source, Stream target)
+        {
+            byte[] bytes = new byte[bufferSize];
+            int count;
+            // Read can return fewer bytes than asked for before the end, so only 0 ends the loop
+            while ((count = source.Read(bytes, 0, bufferSize)) != 0)
+                target.Write(bytes, 0, count);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
